A new JalraRixInstrumentSettings starts with the auto-sampler on and Data at 7, but those values exist only as field initialisers. Once a setting has been changed, a caller cannot return to them, or tell whether the settings still match them, without repeating the values itself.

Let callers put both settings back to their initial values on the same instance, with the usual change notifications. Let them also ask whether both settings currently hold those values, and notify subscribers when a setter changes that answer. Existing notifications, initial values and the stored binary layout must stay as they are.

The initial state of this class is written in two field initialisers, `_autoSamplerEnabled = true` and `_data = 7`. Nothing else in these lines gives those values a name, and the comment above them says they hold until `ReadFromBinary` or a setter replaces them. After that the instance has no record of where it started. A settings page that wants a restore button, or wants to grey that button out, has to hard-code `true` and 7 and keep them in step with this class by hand.

There is a workaround, which is to build a fresh object. `JalraRixInstrument` already does `Settings = new JalraRixInstrumentSettings();` to get its settings. Replacing the instance later would be a poor way to reset, though, because anyone subscribed to `PropertyChanged` on the old object stays attached to the old object. It would also discard whatever the inherited part of the item holds, which is probably more than the user asked to lose. So I want the reset to work in place and to touch only the two settings that this class owns.

I move the two values into private constants, `DefaultAutoSamplerEnabled` and `DefaultData`, and initialise the fields from them. The initialisers, the reset and the comparison then all read the same source, so they cannot drift apart. A new instance still starts with `true` and 7. The constants stay private because callers need the operation and the answer, not the numbers.

`ResetToDefaults` assigns through the properties instead of the fields. Loading assigns the fields directly and raises no `PropertyChanged`, as its comment says, but a reset is a user-level change to a live object and bound controls have to follow it. The existing setters raise their event even when the value is unchanged, and I keep that. A reset therefore always raises one event for `AutoSamplerEnabled` and one for `Data`, in that order, even if one of them was already at its default.

`HasDefaultValues` is computed from the two fields, so there is no extra state to keep in sync or to store. For binding it needs its own notification. Raising it on every set would be simpler, but it would send an additional event for every set, including those that leave the answer alone. Instead each setter remembers the answer before the assignment and raises `HasDefaultValues` only if the answer differs afterwards. That event comes after the existing one, so the current events keep their order. A subscriber that reacts to every property name will still see this extra event when the answer flips.

Take a new instance and set `Data` to 12. Under the present lines the only event is `Data`, and returning to 7 requires the caller to know that number. Under the new lines `Data` is raised, then `HasDefaultValues`, which is now false. Setting `Data` to 15 next raises `Data` alone, because the answer was already false. Calling `ResetToDefaults` then raises `AutoSamplerEnabled`, `Data` and `HasDefaultValues`, and leaves `true` and 7. If both settings had been changed, to `false` and 12, the first assignment in the reset does not yet make the answer true, so `HasDefaultValues` is still raised only once, after `Data`.

Loading is the one case where the answer can change silently. I leave that alone, because making `ReadFromBinary` raise events would change what callers see today, and I state in the property's comment that it has to be read again after loading. The comment also says that the base item's data is not considered. One thing still has to be checked: if the inherited `CopyFrom` works by reflection over public properties, it must tolerate one that has no setter.

A test should pin down that a new instance reports default values, that changing either setting alone makes the answer false, and that a reset restores both. It should also record the sequence of property names for the `Data` example above, including the set to 15 that raises no `HasDefaultValues`. A final case should subscribe before the reset and confirm that the same instance delivers the events.

@@ -23,10 +23,17 @@
         #region private fields
 
         /// <summary>
+        /// The values of a new instance. ResetToDefaults assigns them and HasDefaultValues compares
+        /// the current settings with them.
+        /// </summary>
+        private const bool DefaultAutoSamplerEnabled = true;
+        private const int DefaultData = 7;
+
+        /// <summary>
         /// These defaults hold until ReadFromBinary or a setter replaces them.
         /// </summary>
-        private bool _autoSamplerEnabled = true;
-        private int _data = 7;
+        private bool _autoSamplerEnabled = DefaultAutoSamplerEnabled;
+        private int _data = DefaultData;
         #endregion private fields
 
         #region public Properties
@@ -36,8 +43,13 @@
             get => _autoSamplerEnabled;
             set
             {
+                bool hadDefaultValues = HasDefaultValues;
                 _autoSamplerEnabled = value;
                 OnPropertyChanged(nameof(AutoSamplerEnabled));
+                if (HasDefaultValues != hadDefaultValues)
+                {
+                    OnPropertyChanged(nameof(HasDefaultValues));
+                }
             }
         }
 
@@ -46,13 +58,36 @@
             get => _data;
             set
             {
+                bool hadDefaultValues = HasDefaultValues;
                 _data = value;
                 OnPropertyChanged(nameof(Data));
+                if (HasDefaultValues != hadDefaultValues)
+                {
+                    OnPropertyChanged(nameof(HasDefaultValues));
+                }
             }
         }
+
+        /// <summary>
+        /// True while both settings hold the values of a new instance. The base item's data is not
+        /// considered. PropertyChanged is raised for it when a setter changes the answer. Loading
+        /// raises nothing, so it has to be read again after ReadFromBinary.
+        /// </summary>
+        public bool HasDefaultValues =>
+            _autoSamplerEnabled == DefaultAutoSamplerEnabled && _data == DefaultData;
         #endregion public Properties
 
         #region Public Methods
+        /// <summary>
+        /// Puts both settings back to the values of a new instance. The properties are used, so
+        /// PropertyChanged is raised for each of them. The base item's data is left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            AutoSamplerEnabled = DefaultAutoSamplerEnabled;
+            Data = DefaultData;
+        }
+
         /// <summary>
         /// Reads the base item's data first, then the two fields in the order WriteToBinary writes
         /// them. The fields are assigned directly, so loading raises no PropertyChanged.
